Fixed-width text fields in the channel info response (name, unit and the two binary-input labels) are not cleaned properly. Fields padded with 0xFF bytes come back with a run of replacement characters instead of an empty or shortened string. A real trailing 'ÿ' in a channel name is also silently dropped. Padding should be removed as raw bytes so that decoded text matches what was configured.

ReadStringUtf8 decodes the whole fixed-width slice with Encoding.UTF8 first. It then calls TrimEnd('\0', 'ÿ') and finally TrimEnd(). The trim for 'ÿ' (U+00FF) looks meant to handle padding with 0xFF bytes, which is what an erased flash region or an unset field holds. After UTF-8 decoding, though, a lone 0xFF byte never becomes U+00FF. It is an invalid UTF-8 byte, so the decoder turns it into U+FFFD. The character trim therefore never fires on 0xFF padding. It only fires on a genuine 'ÿ', which UTF-8 stores as the pair C3 BF, and that is text the user typed, not padding.

Two concrete cases follow from that. A 32-byte ChName holding "Teplota" followed by 25 bytes of 0xFF decodes today to "Teplota" plus 25 U+FFFD characters. Neither trim removes them, so the caller gets a polluted name. A ChBinaryINLAct field made entirely of 0xFF gives 32 U+FFFD characters instead of "". In the other direction, a name "Zoÿ" padded with zeros loses its last letter and comes back as "Zo".

The padding is a property of the bytes, so I strip it before decoding. I walk back from the end of the slice while the byte is 0x00 or 0xFF, then decode only what remains and keep the final whitespace TrimEnd(). This is safe because 0xFF can never appear inside valid UTF-8. 0x00 only encodes NUL, which no label should carry. Continuation bytes of multi-byte characters are 0x80 to 0xBF, so a character such as "°" (C2 B0) is never cut in half. With this approach, "Teplota" plus 0xFF padding becomes "Teplota", an all-0xFF field becomes "", and "Zoÿ" plus zeros stays "Zoÿ". Zero-padded fields that already worked, such as "°C" followed by NULs, give the same result as before. One alternative is to replace the 'ÿ' trim character with U+FFFD. I reject it because it would also eat replacement characters produced by genuinely corrupt bytes in the middle of a field's tail, and the code would still trim at the wrong level. Another option is to cut at the first NUL. That would change results for fields with data after an embedded terminator, which the current code keeps, so I do not do it.

I give the two padding values named constants next to ExpectedLen, so the layout-related magic numbers sit together. I also rewrite the method summary, because it currently claims trailing 'ÿ' characters are cut, and that will no longer be true. The empty-slice case is covered because the loop stops at offset, and GetString with a zero count returns an empty string. Offsets and counts passed by the properties are unchanged, and the constructor already guarantees the length, so no new bounds issues arise.

A test should build a frame whose name field is a short string followed by 0xFF bytes and assert the exact name. It should fill a label field entirely with 0xFF and assert "". It should also check that a name ending in 'ÿ' with zero padding keeps that character. The existing expectations for "Teplota", "°C" and the empty label must still pass.

@@ -14,6 +14,13 @@
         /// The last field ends at 95 + 32 = 127, so the length must match this layout exactly.
         /// </summary>
         private const int ExpectedLen = 127;
+
+        /// <summary>
+        /// Byte values used by the device to pad unused space in fixed-width string fields.
+        /// </summary>
+        private const byte PadByteNull = 0x00;
+
+        private const byte PadByteErased = 0xFF;
 
         public WebSensor2ReadChannelInfoResponseData(byte[] data)
         {
@@ -81,12 +88,19 @@
         }
 
         /// <summary>
-        /// Fixed-width fields are padded. Trailing '\0' and 'ÿ' characters are cut, then
-        /// whitespace.
+        /// Fixed-width fields are padded with 0x00 or 0xFF bytes. Trailing padding bytes are cut
+        /// before UTF-8 decoding (0xFF is never valid UTF-8 and would otherwise decode to U+FFFD),
+        /// then trailing whitespace is trimmed from the decoded text.
         /// </summary>
         private string ReadStringUtf8(int offset, int count)
         {
-            return Encoding.UTF8.GetString(Data, offset, count).TrimEnd('\0', 'ÿ').TrimEnd();
+            int end = offset + count;
+            while (end > offset && (Data[end - 1] == PadByteNull || Data[end - 1] == PadByteErased))
+            {
+                end--;
+            }
+
+            return Encoding.UTF8.GetString(Data, offset, end - offset).TrimEnd();
         }
     }
 }
